A notice entry can carry a link without carrying an image. Today the popup hides its image area for such an entry, and because the link opens only by tapping the image, the player has no way to follow it. Please let the player open the link from the message text when there is no image, with the same sound and behaviour as a tap on the image. The message should look different from ordinary text in that case, in a colour that can be set per prefab. Entries with an image, and entries without a link, should stay as they are.

When an entry has an empty ImageUrl, ShowDialog deactivates the game object of mImageInfo and does nothing else in that branch. The link, however, is opened by ClickImage, which plays the cursor sound and passes mMoveUrl to Application.OpenURL, and the header comment describes tapping the image as the way to get there. An inactive object receives no taps, so an entry with a link but no picture holds an address that nobody can reach. The data is valid and the text is displayed, yet the link silently goes nowhere.

The message text is the natural replacement. It is the main thing left to read once the image is gone, and the dialog already holds it as mTextMessage. Keeping the image object active without a picture would leave an empty or leftover sprite on screen merely to catch taps, which is worse than hiding it. A separate link button in the prefab would also work, but it needs a new child object in the hierarchy and a label text, and any prefab lacking it would keep the gap. Adding the Button component to the message at run time needs no prefab work.

The tap should go through ClickImage rather than a second handler. That way the sound and the OpenURL call are identical whichever element was tapped. The method's name becomes slightly narrow, but it is public and the image's Button in the prefab is probably wired to it by name, so I leave it alone. The new LinkFromMessage method only prepares the text and registers that handler.

Take an entry with Id 12, an empty ImageUrl and a MoveUrl of "abc". Under the present lines the image object goes inactive and the message is plain text, so no tap reaches ClickImage. Under the new lines the image object still goes inactive, then LinkFromMessage gives the message a Button and colours it with MessageLinkColor, by default red 0.2, green 0.4, blue 0.9. A tap on it then calls ClickImage, which opens "abc". If the same entry has an empty MoveUrl instead, the condition is false and the message keeps its own colour and gets no Button.

I use string.IsNullOrEmpty for the link check, so a missing address does not turn the message into a link that leads nowhere. The image check stays a comparison with string.Empty, and the new call sits only inside its true branch. An entry that does have an image address therefore never reaches LinkFromMessage, and its message is not coloured or made tappable.

A few details of the Button matter. Panel may well be inactive when the entry is filled in, so I set targetGraphic explicitly instead of relying on the component finding its graphic when it wakes. I also turn on raycastTarget, since a prefab may have disabled it for text that was only meant to be read. Reusing an existing Button and removing the listener before adding it means a repeated call does not open the link twice per tap. The tappable area is the text's whole rectangle, not just its glyphs, which is generous on a touch screen and acceptable here.

The colour is a public field beside Panel, so each prefab can adjust it to its background, and prefabs saved without it take the default. Rich text colour tags inside a message would still override it for the tagged words, which seems right. For callers nothing changes in how the dialog is used: DialogManager still sets mCloseAction and calls ShowDialog with the entry, and closing works as it does now. The header comment has to mention the second way to open the link, because tapping the image is no longer the only one.

A test should pin down the combinations. With a link and no image, the message object has a Button and its text colour equals MessageLinkColor; with neither link nor image, it has no added Button and keeps its colour. With an image address, the message is likewise untouched. Calling ShowDialog twice with the link-only entry should leave a single Button on the message. Whether the default colour reads well on the real popup background still has to be checked by eye.

@@ -2,9 +2,10 @@
  * Popup that displays one notice entry. Awake caches the title, message and image widgets, and
  * Start attaches the main camera to the canvas. ShowDialog fills the texts and, when an image
  * address is present, downloads it through WWWTimeOut and turns it into a sprite. Tapping the
- * image plays a sound and opens the entry's link. Close plays a sound, hands the entry id to
- * mCloseAction and destroys the dialog, while Update reactivates Panel on any frame it is
- * inactive.
+ * image plays a sound and opens the entry's link. An entry with a link but no image opens it
+ * from the message text instead, which is then drawn in MessageLinkColor. Close plays a sound,
+ * hands the entry id to mCloseAction and destroys the dialog, while Update reactivates Panel on
+ * any frame it is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
         private string mMoveUrl;
         public System.Action<int>      mCloseAction = null;
         public GameObject              Panel = null;
+        // Colour of the message while it serves as the link. Set it in the prefab to suit the
+        // background.
+        public Color                   MessageLinkColor = new Color (0.2f, 0.4f, 0.9f);
 
         void Awake ()
         {
@@ -87,6 +91,11 @@
             if(data.ImageUrl == string.Empty)
             {
                 this.mImageInfo.gameObject.SetActive (false);
+                // The hidden image can no longer be tapped, so the message has to carry the link.
+                if (string.IsNullOrEmpty (this.mMoveUrl) == false)
+                {
+                    LinkFromMessage ();
+                }
             }
             else
             {
@@ -108,6 +117,27 @@
             audio.PlaySE ((int)Lib.CONST_SE_IDX.CURSOL00, Lib.Audio.eSEChannel.All, Lib.Audio.stOption.SEDefault (false));
             
             Application.OpenURL (mMoveUrl);
+        }
+
+        // Makes the message text tappable, with the same result as tapping the image.
+        private void LinkFromMessage()
+        {
+            GameObject objMessage = this.mTextMessage.gameObject;
+            Button button         = objMessage.GetComponent<Button> ();
+            if (button == null)
+            {
+                button = objMessage.AddComponent<Button> ();
+            }
+            // Set explicitly, because the Button does not look for its graphic while the object is
+            // inactive.
+            button.targetGraphic = this.mTextMessage;
+            // Removed first so that a repeated call does not open the link twice per tap.
+            button.onClick.RemoveListener (ClickImage);
+            button.onClick.AddListener (ClickImage);
+
+            // The prefab may have switched this off for text that is only read.
+            this.mTextMessage.raycastTarget = true;
+            this.mTextMessage.color         = MessageLinkColor;
         }
 			
         public void Close ()
